The mission receive response delivers its missions as four separate lists, and any list that was never filled in is null. Code that wants every mission in the response has to join the lists itself and remember that each may be missing. Let callers go through all the missions in one pass, in a fixed group order, and get their total number. The message format and existing fields must stay as they are.

The response holds its missions in four groups under tags 4 to 7, and each is a plain optional property such as beginner or special, with IsRequired = false and no initial value. A group that nothing assigns therefore stays null rather than becoming an empty list. That is reasonable for a message class, but it offers no view of the missions as a whole. Anyone who needs all of them has to write four loops with four null checks, and forgetting one check only shows when that group happens to be absent.

I want the class to answer two questions directly: which missions it carries, and how many. A walk in the order normal, daily, beginner, special follows the tag order, so the sequence is predictable. The skipping of absent groups belongs in one private helper that both operations share, so the walk and the total cannot disagree about which groups count. Returning one merged list would also work, but it copies every entry even when the caller only loops once. Making the four properties start as empty lists is worse: code that compares a group with null would see a different answer, and the serializer, which reads obj.normal and its siblings and assigns them only when the reference changes, would start from a different state.

Take a response where normal has two missions, daily is null, beginner is an empty list and special has one. Today a caller looping over the four properties without checks handles the two normal missions and then fails with a NullReferenceException at daily. With the new members the walk gives the two normal missions followed by the special one, and the total is 3. If all four groups are null, the walk yields nothing and the total is 0, so an empty response needs no special handling.

The new members are methods without a ProtoMember attribute, so they claim no tag and do not alter the message. The walk is lazy: it reads the groups while it is being iterated, so a group assigned between the call and the loop is picked up, and changing a list during the loop fails as it does for any List. I do not remove duplicates. If the same mission sits in two groups it appears twice and is counted twice, because this class has no basis for deciding that two entries are the same. The walk also does not say which group an entry came from; callers that care still have the separate properties.

A test should pin down the group order with one distinct mission in each list, the mixed case above, and the case where every group is null. It should also check that the total matches the number of items walked, and that calling either method leaves an absent group null. The comment at the top describes how the mission lists are laid out, so it should mention the combined view too.

@@ -2,7 +2,8 @@
  * Response to the mission receive call. It bundles balance and point data, the four mission lists
  * again, a string code, and maps of cards, accessories and evolution materials, all as optional
  * fields under tags 1 to 12. The mission lists use the same groups as MissionListResponse but
- * under tags 4 to 7 rather than 1 to 4.
+ * under tags 4 to 7 rather than 1 to 4. They can also be walked or counted together, which is a
+ * reading aid only and adds nothing to the message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -40,6 +41,38 @@
 		public List<MissionData> special { get; set; }
 
 		/// <summary>
+		/// Walks the missions of all four groups in tag order: normal, daily, beginner, special.
+		/// Groups that are absent from the response are skipped.
+		/// </summary>
+		public IEnumerable<MissionData> EnumerateMissions()
+		{
+			foreach (List<MissionData> group in PresentMissionGroups())
+			{
+				foreach (MissionData mission in group)
+					yield return mission;
+			}
+		}
+
+		/// <summary>
+		/// Total number of missions over all four groups; an absent group counts as zero.
+		/// </summary>
+		public int CountMissions()
+		{
+			int count = 0;
+			foreach (List<MissionData> group in PresentMissionGroups())
+				count += group.Count;
+			return count;
+		}
+
+		private IEnumerable<List<MissionData>> PresentMissionGroups()
+		{
+			if (normal != null) yield return normal;
+			if (daily != null) yield return daily;
+			if (beginner != null) yield return beginner;
+			if (special != null) yield return special;
+		}
+
+		/// <summary>
 		/// String under tag 8, sent alongside the lists. This class does not interpret it.
 		/// </summary>
 		[ProtoMember(8, IsRequired = false, Name = @"maxCountCode", DataFormat = DataFormat.Default)]
